The waiting helpers in the table tests give up silently. When the awaited state never shows, `Until` and `Settle` just return whatever the host printed last. Setup steps such as dealing, the change three and `Dealt` never look at that output, so a test carries on from the wrong table state. It then fails much later with a confusing error, or it leaves a host process running.

A wait that runs out should fail at once, naming what was being waited for and showing the last output. A host process started for a failed setup should be asked to quit.

`Until` runs the given commands, each preceded by a half-second wait, until the predicate accepts the printed output. It makes at most 40 tries. When the tries run out it returns the last output anyway, and its own comment leaves the failure to the caller's assert. That works only when there is such an assert. `Deal` returns the output, but `Dealt` discards it. `Change` discards its `Until` result entirely. So if the hand never appears sorted, or the shown hand never matches the server's after the change three, the fixture still hands the test a client.

What goes wrong next is far from the cause. It might be the `First` in `Change` finding no suit with three tiles, clicks on tiles that are not there, or a timing-dependent assert about the river. `Settle` has the same shape. It makes 60 one-second tries for "TotalFan label=" and, by its own comment, returns the last output even if the panel never showed. Any caller that ignores the result goes on as if the hand had been settled.

There is also a quiet off-by-one in `Until`. The loop condition is `i < 40 && !ok(s)`. After the fortieth run, `i` reaches 40 first and the condition short-circuits, so the fortieth output is never checked. It is simply returned. `Settle` has the same pattern with 60. Whatever the waits decide, the last try should be judged like the others.

I want the waits themselves to be the checks. `Until` should return only an output the predicate accepted, and otherwise throw. I use `TimeoutException`, because `Client.Run` already throws that when the host falls silent. The failure then reads the same way, and the message carries the commands that were repeated plus the last output, just as `Run`'s carries the buffer. `Settle` does the same for the settlement panel and names the command that was supposed to end the hand.

I considered leaving `Until` alone and adding asserts in `Deal` and `Change`. That would fix two callers and leave every future setup helper with the same trap. It would also duplicate each predicate at the call site.

One detail matters for `Until`: the predicate is not pure. It reads `T.Hand(T.Seat)` from a server that keeps running. Calling `ok` again after the loop to decide whether to throw could give a different answer than the call that ended the loop. So I keep a `held` flag and evaluate `ok` exactly once per output. The first evaluation is on the empty string, as today, so a predicate that accepts "" still runs no command. Each run is followed by one evaluation, and the fortieth is now included. `Settle` tests a plain `Contains` on a string, so rechecking after the loop is harmless there.

Two examples make the difference concrete. Take a predicate that never holds, such as the change three's hand never matching. Today `Until` returns the fortieth output unchecked, `Change` returns normally and `Dealt` returns a client. With the new lines, the fortieth output is checked, `held` stays false, and a `TimeoutException` whose message starts with "not reached after 40 tries of show PanelRoot/SELF/SHOU" is thrown from `Change`. Now take a predicate that first holds on the fortieth output. Today that output is returned without being checked, and only a caller's assert decides. With the new lines it is checked, `held` is true and it is returned, so passing cases still pass.

Throwing from setup creates a new leak. `Dealt` builds a `Client` and only hands it back afterwards, so the caller's `using` has not started when `Deal` or `Change` throws. The host process would then stay alive, reading a standard input that nobody writes to, for the rest of the run. So `Dealt` catches, disposes the client and rethrows. The `Client` constructor has the same exposure: its login `Run` can already throw `TimeoutException`, and no `using` is in force yet. It gets the same catch, dispose and rethrow. `Dispose` only writes "quit" and waits, so calling it on a live host is safe. The original exception is what propagates.

Callers that assert on `Until`'s or `Settle`'s result lose nothing. Where the predicate held, the output they receive is the same as before. Where it never held, they now get a `TimeoutException` with the output in place of their own assert message. The failure happens at the same point and is no looser. The settlement test lowers the robot delay inside a `try` with a `finally`, and that `finally` still restores the delay if `Settle` throws.

The comments need to follow. `Until`'s comment says the last output is returned for the caller's assert to fail, and `Settle`'s says it returns even if the panel never showed; both become false. `Deal`, `Change` and `Dealt` should say what happens when their waits run out. Nothing outside these helpers needs to change. Their signatures, loop counts and per-try waits stay as they are.

@@ -44,8 +44,10 @@
                 p.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data).Append('\n'); };
                 p.BeginOutputReadLine();
                 // Logs in and enters the room. The waits let each screen load before the next
-                // click.
-                Run("wait 0.5", "type Login/input_name test", "type Login/input_password 123456", "click Login/btn_login", "wait 4", "click server_item1", "wait 2");
+                // click. A login that never finishes throws before any using has begun, so the
+                // host is asked to quit here rather than left running.
+                try { Run("wait 0.5", "type Login/input_name test", "type Login/input_password 123456", "click Login/btn_login", "wait 4", "click server_item1", "wait 2"); }
+                catch { Dispose(); throw; }
             }
 
             // Runs the commands; returns what they printed.
@@ -105,15 +107,24 @@
         static int Count(string s, string part) { return s.Split(part).Length - 1; }
 
         // Enter, ready, deal, change three (three tiles of one suit, confirmed): returns the client with the user (the banker) to play.
+        // If a wait runs out the client is disposed before the exception leaves, since the caller's using has not begun.
         internal static Client Dealt()
         {
             var c = new Client();
-            Deal(c);
-            Change(c);
+            try
+            {
+                Deal(c);
+                Change(c);
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
             return c;
         }
 
-        // Ready; returns the user's hand as shown once it is dealt and sorted.
+        // Ready; returns the user's hand as shown once it is dealt and sorted; throws a TimeoutException if it never is.
         static string Deal(Client c)
         {
             c.Run("click PanelRoot/PrepareButton");
@@ -122,6 +133,7 @@
         }
 
         // The change three: the user gives its lowest three tiles of one suit, confirms and gets the hand the server holds.
+        // Throws a TimeoutException if the shown hand never matches the server's.
         static void Change(Client c)
         {
             // Groups by suit (tens of the tile value, so 0–2 and 27–28 fall into groups 0 and 2).
@@ -135,13 +147,23 @@
             c.Run("wait 1");
         }
 
-        // Runs the commands until what they print holds (at most 40 tries, half a second apart); returns the last output.
+        // Runs the commands until what they print holds (at most 40 tries, half a second apart); returns the output that holds,
+        // or throws a TimeoutException carrying the last output if none does.
         internal static string Until(Client c, Func<string, bool> ok, params string[] commands)
         {
             string s = "";
-            // s starts empty and ok is checked first, so if ok accepts "" no command runs. If ok
-            // never holds, the last output is still returned and the caller's assert fails.
-            for (int i = 0; i < 40 && !ok(s); i++) s = c.Run(new[] { "wait 0.5" }.Concat(commands).ToArray());
+            // s starts empty and ok is checked first, so if ok accepts "" no command runs. ok
+            // reads the running server, so it is called exactly once per output, the fortieth
+            // included.
+            bool held = ok(s);
+            for (int i = 0; i < 40 && !held; i++)
+            {
+                s = c.Run(new[] { "wait 0.5" }.Concat(commands).ToArray());
+                held = ok(s);
+            }
+            // Setup such as Deal and Change does not assert on the output, so a wait that never
+            // holds fails here instead of letting the test go on from the wrong state.
+            if (!held) throw new TimeoutException("not reached after 40 tries of " + string.Join(", ", commands) + ":\n" + s);
             return s;
         }
 
@@ -358,15 +380,16 @@
             }
         }
 
-        // the command (that ends the hand) then the settlement panel once it shows
+        // the command (that ends the hand) then the settlement panel once it shows; a TimeoutException with the last output if it never does
         static string Settle(Client c, string command = "table settle")
         {
             Srv.Command(command);
             string count = "";
-            // At most 60 one-second tries. The last output is returned even if the panel never
-            // showed.
+            // At most 60 one-second tries. Callers may ignore the output, so a panel that never
+            // shows fails here; the sixtieth output is checked too.
             for (int i = 0; i < 60 && !count.Contains("TotalFan label="); i++)
                 count = c.Run("wait 1", "show UI Root/Camera/Count(Clone)");
+            if (!count.Contains("TotalFan label=")) throw new TimeoutException("no settlement panel after " + command + ":\n" + count);
             return count;
         }
 
